The historical bars by time span and by cycle, the time-sharing pen data and the trading hours all wait for the quote server with no limit. If a reply never arrives and nothing signals the wait, the calling thread is stuck for good. A lost request should fail after a sensible fixed period, 30 seconds, with the same request time-out error callers already get. All four queries must behave alike, and replies that arrive in time must give the same results as today. The direct tick query, GetHistoryTikFromServer, stays as it is.

Four methods here, GetHistoryData, GetHisoryCycle, GetHistoryPenData and QueryTradeTime, follow the same pattern. Each creates an AsyncResult, builds a query, casts the proxy to QuoteRealTimeProxy, calls AsyncSend, and then calls WaitOne on the wait handle with no argument. WaitOne without an argument means wait forever, so the only way out of that line is for something else to signal the handle.

The code already has a notion of a failed request. After the wait it checks IsCompleted, and if that is false it throws ZalriliaException with ReqeustTimeOutError. That branch only helps when the handle is signalled without a result. When a reply is dropped and no signal comes, the check is never reached, and the time-out error that exists for this situation cannot be raised.

So the cause is narrow: the failure path depends entirely on the sending side remembering to signal. AsyncSend probably does its own time-out handling in some cases, since the IsCompleted test would otherwise have little purpose, but these methods should not stake the calling thread on it. In a client terminal that thread may well be one the user is looking at.

The smallest fix would be to pass a duration to WaitOne in each of the four places. I don't want that, because the wait, the completion check and the throw are written out four times already, and a rule about how long to wait is exactly the sort of thing that drifts when it lives in four copies. I prefer to give the exchange one home, a private SendAndWait that takes the query and returns the reply Datagram, with the limit beside it as ReplyTimeout.

I considered letting that helper also do the conversion through a delegate. GetHistoryPenData rules it out in practice: ConvertSubPen has two out parameters and its list is then sorted by Time, so the delegate would be clumsier than the code it replaces. Returning the plain Datagram lets each method keep its own adapter call, and the helper needs to know nothing about bars, pens or trade rules.

The condition after the wait deserves care. WaitOne with a TimeSpan returns true when the handle is signalled and false when the period runs out. I require both a true return and IsCompleted before reading Result. Testing IsCompleted alone would nearly do, but a reply landing just as the period expires could have the flag set while the result is still being stored, depending on how AsyncResult orders its writes. Treating an unsignalled handle as a failure avoids relying on that order.

A late reply is the other edge. Once a caller has given up, the proxy may still hold the AsyncResult and try to complete it. I therefore leave the wait handle alone and do not close it on time-out: a late completion then sets a handle nobody is waiting on, whereas closing it could make the receiving side throw. Each request has its own AsyncResult, so a late answer cannot be mistaken for the answer to a newer query.

For the length I settle on 30 seconds. It is a backstop rather than a target for responsiveness, so it should be longer than any ordinary reply and longer than whatever limit the proxy may apply itself. That second point still has to be checked against the proxy. If its own limit is longer than 30 seconds, this value should rise, because otherwise a slow but successful request would be cut off here.

Take a cycle query for 20 bars from 1970 up to now, which is a call the program's tests make. If the reply comes after 2 seconds, the present lines return the converted bars, and the new lines return the same bars, because the query and ConvertHistoryQuote are the same. If no reply or signal ever comes, the present lines never return, while the new ones throw the ReqeustTimeOutError exception after about 30 seconds.

Two more inputs mark the boundary. If the handle is signalled after 5 seconds with IsCompleted false, both versions throw the same exception at that moment, since a signal ends the wait early. If a reply takes 45 seconds, today the caller eventually gets data, and afterwards it gets the time-out error at 30. That is the one case where a successful call turns into a failure, and it is the price of having any limit at all.

The order of the steps before sending should hold as well. Today the query is built first and only then is the proxy fetched and cast, so a fault while building the query surfaces before a missing proxy does. Because the query is an argument to SendAndWait, it is still built first. A proxy of the wrong type still produces ReqeustTimeOutError, without sending anything or waiting.

In GetHistoryPenData the request still asks for 30 ticks whatever count is passed, and the reply is still ordered by its Time string. Both are arguable, but they affect which data comes back and in what order, which is a different matter from whether the call comes back. QueryTradeTime likewise keeps sending one request for the whole list, so its limit covers the list and not each item in it.

The public signatures have to stay put, because the class is registered in the container against IQuoteDataService and tests construct it with no arguments. That is also why I keep the limit as a private static value and add no constructor parameter. The comment at the top describes the send and the blocking wait, so it has to mention the bound, and it should say that GetHistoryTikFromServer, which calls its proxy directly, is not covered by it.

A test should pin down three outcomes for each of the four methods: a prompt reply is converted and returned, a signal without completion throws the time-out error straight away, and silence throws the same error once the limit passes rather than hanging. A reply delivered after the limit should also be shown to do no harm to the next request. These need a stand-in proxy behind LinkerHelper, and whether one can be supplied there still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fetches quote data from the proxy returned by LinkerHelper: ticks, historical bars by time span
  * or by cycle, time-sharing pen data, and opening and closing times. Most methods build a request
- * Datagram with QuoteDatagramAdater, send it through QuoteRealTimeProxy.AsyncSend, block the
- * calling thread on the result's wait handle, and then convert the reply with the same adapter.
- * GetHistoryTikFromServer instead calls GetHistoryTik directly on a QuoteComponentProxy. Each call
+ * Datagram with QuoteDatagramAdater, hand it to SendAndWait, and then convert the reply with the
+ * same adapter. SendAndWait sends through QuoteRealTimeProxy.AsyncSend and blocks the calling
+ * thread until the reply arrives, but never longer than ReplyTimeout.
+ * GetHistoryTikFromServer instead calls GetHistoryTik directly on a QuoteComponentProxy, so
+ * ReplyTimeout does not apply to it. Each call
  * creates its own adapter and AsyncResult, so calls share no state.
  */
 using System;
@@ -28,6 +30,42 @@
 {
     public class QuoteDataService : IQuoteDataService
     {
+        #region 发送请求并等待应答
+
+        /// <summary>
+        /// 单次行情请求等待应答的最长时间
+        /// </summary>
+        // This is a backstop for replies that never arrive, so it is meant to be longer than any
+        // ordinary reply takes.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 发送行情请求，并在限定时间内等待应答
+        /// </summary>
+        /// <param name="query">请求报文</param>
+        /// <returns>服务器返回的应答报文</returns>
+        private static Datagram SendAndWait(Datagram query)
+        {
+            var proxy = LinkerHelper.GetQuoteComponentProxy() as QuoteRealTimeProxy;
+            // If the proxy is not a QuoteRealTimeProxy, the cast yields null and the request is
+            // reported as failed.
+            if (proxy == null)
+                throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
+            AsyncResult<Datagram> result = new AsyncResult<Datagram>();
+            proxy.AsyncSend(result, query);
+            // The calling thread blocks until the handle is signalled or ReplyTimeout runs out.
+            // The handle is not closed after a time-out, because the proxy may still signal it
+            // when a late reply comes in.
+            bool signalled = result.AsyncWaitHandle.WaitOne(ReplyTimeout);
+            // No signal in time, and a signal without completion, are both reported as a request
+            // time-out.
+            if (!signalled || !result.IsCompleted)
+                throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
+            return result.Result;
+        }
+
+        #endregion 发送请求并等待应答
+
         #region 从服务器获取盘口数据
 
         public List<SubPenData> GetHistoryTikFromServer(QuoteGoods goods, DateTime openTime, DateTime closeTime, short count)
@@ -66,7 +104,6 @@
 
         public List<IBarDataPoint> GetHistoryData(QuoteGoods goods, TimeSpan timeSpan, DateTime startTime, DateTime endtime, short count)
         {
-            AsyncResult<Datagram> result = new AsyncResult<Datagram>();
             QuoteDatagramAdater adater = new QuoteDatagramAdater();
             byte sort = 0;
             // The category code goes into the request as a byte. If it is not numeric or lies
@@ -78,22 +115,8 @@
             // request, not count.
             QuoteHistoryRequestType requestType = adater.ConvertRequestType(timeSpan, count, out c);
             Datagram query = adater.GetResQuoteHistory(goods.ExchangeCode, goods.GoodsCode, sort, requestType, c, startTime, endtime);
-            var proxy = LinkerHelper.GetQuoteComponentProxy() as QuoteRealTimeProxy;
-            // If the proxy is not a QuoteRealTimeProxy, the cast yields null and the request is
-            // reported as failed.
-            if (proxy == null)
-                throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
-            proxy.AsyncSend(result, query);
-            // WaitOne has no timeout here, so the calling thread blocks until AsyncSend signals
-            // the handle.
-            result.AsyncWaitHandle.WaitOne();
-            // A handle that was signalled without completing is reported as a request time-out.
-            if (result.IsCompleted)
-            {
-                Datagram datagram = result.Result;
-                return adater.ConvertHistoryQuote(datagram);
-            }
-            throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
+            Datagram datagram = SendAndWait(query);
+            return adater.ConvertHistoryQuote(datagram);
         }
 
         #endregion 查询历史走势图
@@ -102,7 +125,6 @@
 
         public List<IBarDataPoint> GetHisoryCycle(QuoteGoods goods, CycleType cycle, DateTime startTime, DateTime endtime, short count)
         {
-            AsyncResult<Datagram> result = new AsyncResult<Datagram>();
             QuoteDatagramAdater adater = new QuoteDatagramAdater();
             byte sort = 0;
             byte.TryParse(goods.Sort, out sort);
@@ -111,17 +133,8 @@
             // cycle instead of a time span.
             QuoteHistoryRequestType requestType = adater.ConvertRequestType(cycle, count, out c);
             Datagram query = adater.GetResQuoteHistory(goods.ExchangeCode, goods.GoodsCode, sort, requestType, c, startTime, endtime);
-            var proxy = LinkerHelper.GetQuoteComponentProxy() as QuoteRealTimeProxy;
-            if (proxy == null)
-                throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
-            proxy.AsyncSend(result, query);
-            result.AsyncWaitHandle.WaitOne();
-            if (result.IsCompleted)
-            {
-                Datagram datagram = result.Result;
-                return adater.ConvertHistoryQuote(datagram);
-            }
-            throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
+            Datagram datagram = SendAndWait(query);
+            return adater.ConvertHistoryQuote(datagram);
         }
 
         #endregion 走势周期图
@@ -137,32 +150,22 @@
         public List<SubPenData> GetHistoryPenData(QuoteGoods goods, DateTime openTime, DateTime closeTime, short count)
         {
             List<SubPenData> subParData = new List<SubPenData>();
-            AsyncResult<Datagram> result = new AsyncResult<Datagram>();
             QuoteDatagramAdater adater = new QuoteDatagramAdater();
 
             byte sort = 0;
             byte.TryParse(goods.Sort, out sort);
             // The tick request always asks for 30, whatever count the caller passes.
             Datagram query = adater.GetQuoteTick(goods.ExchangeCode, goods.GoodsCode, sort, 30, openTime, closeTime);
-            var proxy = LinkerHelper.GetQuoteComponentProxy() as QuoteRealTimeProxy;
-            if (proxy == null)
-                throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
-            proxy.AsyncSend(result, query);
-            result.AsyncWaitHandle.WaitOne();
-            if (result.IsCompleted)
-            {
-                Datagram datagram = result.Result;
-                string message;
-                string time;
-                // The time and message that ConvertSubPen returns are ignored; only the converted
-                // list is used.
-                List<SubPenData> subPens = adater.ConvertSubPen(datagram, out time, out message);
-                // The reply is sorted by its Time string, which matches chronological order only
-                // when every entry uses the same fixed-width format.
-                subParData = subPens.OrderBy(tiks => tiks.Time).ToList<SubPenData>();
-                return subParData;
-            }
-            throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
+            Datagram datagram = SendAndWait(query);
+            string message;
+            string time;
+            // The time and message that ConvertSubPen returns are ignored; only the converted
+            // list is used.
+            List<SubPenData> subPens = adater.ConvertSubPen(datagram, out time, out message);
+            // The reply is sorted by its Time string, which matches chronological order only
+            // when every entry uses the same fixed-width format.
+            subParData = subPens.OrderBy(tiks => tiks.Time).ToList<SubPenData>();
+            return subParData;
         }
 
         #endregion 查询分时图数据
@@ -171,22 +174,12 @@
 
         public List<TradeDateRules> QueryTradeTime(List<QuoteGoods> quoteGoodses)
         {
-            AsyncResult<Datagram> result = new AsyncResult<Datagram>();
             QuoteDatagramAdater adater = new QuoteDatagramAdater();
             // A single request covers every goods item in the list, and the reply is converted
             // into one TradeDateRules list.
             Datagram query = adater.QuoteTradeTime(quoteGoodses);
-            var proxy = LinkerHelper.GetQuoteComponentProxy() as QuoteRealTimeProxy;
-            if (proxy == null)
-                throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
-            proxy.AsyncSend(result, query);
-            result.AsyncWaitHandle.WaitOne();
-            if (result.IsCompleted)
-            {
-                Datagram datagram = result.Result;
-                return adater.CovertHisOpenCloseTimes(datagram);
-            }
-            throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
+            Datagram datagram = SendAndWait(query);
+            return adater.CovertHisOpenCloseTimes(datagram);
         }
 
         #endregion 查询报价或行情的开闭市时间
